A timer driven by UpdateTiming never really finishes. Once elapsed time reaches the end it keeps running, so every later update raises TimingHandler again. The final step also raises SaveTiming twice, the first time with a value past the end. Completion should be raised once, with the clamped time reported once.

Today UpdateTiming adds deltaTime, raises SaveTiming, then checks whether CurrTime has reached _endTime. If it has, it clamps _currTime to the end, raises SaveTiming a second time and raises TimingHandler. It never clears _startTiming, so the timer stays running. The next update pushes the time past the end again, clamps it again and raises both events again, on every frame until somebody calls StopTiming. The comment above the check admits this. It contradicts the class's own summary, which says TimingHandler is raised "when done". A listener that treats TimingHandler as "finished" runs its completion logic every frame.

The fix is to settle completion before any event goes out. After adding deltaTime, I work out whether the end is reached. If it is, I clamp _currTime and clear _startTiming. Then I raise SaveTiming exactly once, so listeners only ever see a value within the end. Last, I raise TimingHandler only when this step finished. Clearing the flag before raising the handler matters. A handler that wants a repeating timer can call RestartTiming or BeginTiming from inside the callback and keep running, instead of having its restart overwritten afterwards. I could keep the existing two-call structure and just add a stop inside the if, but SaveTiming would then still report an overshooting value before the clamp.

Take an end of 3, a current time of 2.9 and a step of 0.2. Today SaveTiming sees 3.1, then SaveTiming sees 3, then TimingHandler fires. The following update with 0.2 does the same three calls again, and so on. With the change, SaveTiming sees 3 once and TimingHandler fires once. IfTimingPause then returns true, and further updates do nothing until the timer is begun, continued or restarted. Continuing without resetting finishes again on the next step, which is consistent.

TickTiming is left alone. It has no end check, and its caller drives it as an open-ended counter. The misleading comment in UpdateTiming is replaced to describe the new behaviour. A test should pin down one TimingHandler call and one SaveTiming call on the crossing step, the clamped value, and silence afterwards.

@@ -112,27 +112,25 @@
             {
                 _currTime += deltaTime;
 
+                // Once the end is reached the time is clamped and the timer stops before any event
+                // is raised, so each event fires once. For example, with an end of 3 the time
+                // reaches 3, TimingHandler fires once and later updates do nothing until the timer
+                // is begun, continued or restarted (which a handler may do from its callback).
+                bool finished = CurrTime >= _endTime;
+                if (finished)
+                {
+                    _currTime = _endTime;
+                    _startTiming = false;
+                }
 
                 if (SaveTiming != null)
                 {
                     SaveTiming();
                 }
 
-                // Elapsed time is clamped to the end, but the timer keeps running, so every later
-                // running step raises both events again. For example, with an end of 3 the time
-                // reaches 3, and each following update refires TimingHandler until StopTiming.
-                if (CurrTime >= _endTime)
+                if (finished && TimingHandler != null)
                 {
-                    _currTime = _endTime;
-                    if (SaveTiming != null)
-                    {
-                        SaveTiming();
-                    }
-
-                    if (TimingHandler != null)
-                    {
-                        TimingHandler();
-                    }
+                    TimingHandler();
                 }
             }
         }
